The sheet copy that «Подача» builds does not look like the source sheet, apart from the view graphics. The title block is placed by type only. It lands at the sheet origin, so a moved frame no longer lines up with the views. Its instance values, such as the frame format, are lost, and any second frame on the sheet is dropped. Sheet parameters and additional revisions are not carried over. Views get fresh detail numbers. The viewport titles show the long "Подача · …" copy names. The copy should keep all of these as on the source. Anything that cannot be carried over should be listed under «Пропущено».

The styling part of the command is fine. The weak spot is `CopySheet`, which promises in its summary "та же основная надпись, виды ставятся на те же места", but only half delivers. It takes the first title block instance from the source sheet and passes its type id to `ViewSheet.Create`. Revit then places a fresh instance of that type at the sheet origin. Viewports are created at `vp.GetBoxCenter()` of the source, which are absolute sheet coordinates. If the frame on the source sheet was moved off the origin, the views keep their absolute places but the frame does not follow. The board ends up shifted relative to its frame by exactly that offset.

The same creation call also throws away every instance value of the title block. Title blocks used for Russian drawing sets are probably driven by instance parameters for format, orientation and visible stamps. A source frame set to a large format, for example, would come back in whatever format the family defaults to. On top of that, the collector that gathers annotation for `CopyElements` excludes every family instance of `OST_TitleBlocks`, with the comment "основная надпись уже стоит". A sheet that carries two frames silently loses the second one.

Sheet-level data is not carried either. Only the number (a fresh one from `UniqueSheetNumber`) and the name are set. Project and shared parameters of the sheet, the guide grid, issue data and additional revisions are all left at defaults. The copy can therefore land in a different browser folder, and its revision schedule reads differently from the source.

There are two smaller gaps on the viewport side. The viewports get whatever detail numbers Revit hands out in collector order, not the numbers the source uses. The views placed there are the styled copies named "Подача · <стиль> · <вид>". Unless the view already has a title on sheet, the viewport title prints that long technical name instead of the original view name. For a competition board that is the first thing anyone reads.

I keep the existing approach of creating the sheet from the title block type rather than creating an empty sheet and copying the frame with `CopyElements`. Changing that would touch sheet sizing and revision schedule behaviour I cannot reason about from here. Instead, after the first `doc.Regenerate()`, I find the instance that `ViewSheet.Create` placed on the new sheet. I move it by the difference between the two `LocationPoint`s and, if the rotations differ, rotate it about a vertical axis through the source point. Moving first means the rotation centre is already where the frame now stands. Then I copy its instance parameters from the source instance. Frames after the first simply stop being excluded from the annotation copy. The filter becomes "any family instance that is not the first title block", so they travel with text, lines and regions at identity transform.

For parameters I write one helper that walks the source element's `Parameters`. It skips read-only and valueless ones and finds the counterpart on the target: by GUID for shared parameters, by `BuiltInParameter` for built-ins, and by definition with a name lookup as fallback. It sets the value by storage type, skips values that are already equal, and returns the names it failed to write. The same helper serves the sheet and the title block. That matters because a title block instance exposes sheet parameters of its own. So the skip list has to cover `SHEET_NUMBER` and `SHEET_NAME`, otherwise copying the frame's values would overwrite the copy's number with the source number and clash. I also skip `VIEW_NAME`, the type and family ids (the type is already the same), `SYMBOL_ID_PARAM`, the workset and `VIEWPORT_DETAIL_NUMBER`. Failed names are collected, de-duplicated and reported as a single «Пропущено» line rather than one per parameter.

Additional revisions go over with `GetAdditionalRevisionIds` / `SetAdditionalRevisionIds`, guarded by their own try. A failure there adds a skipped entry but does not abort the sheet. The title block alignment is guarded the same way. After these sheet-level changes I regenerate once more before placing viewports, so any frame resize from copied instance values is settled first.

Detail numbers need care because they must be unique per sheet while viewports are still being created. Suppose the source sheet holds viewport A numbered "2" and viewport B numbered "1", in that collector order. Today the copy probably gets A = "1" and B = "2", since Revit hands out the next free number. Setting the numbers directly in the loop would fail, because "1" is taken when B asks for it. So the loop only records pairs of source and new viewport. After the loop, every new viewport whose number differs from its source first gets a temporary "~1", "~2" and so on. Then each one gets its real value. In the example A goes "1" → "~1" → "2" and B goes "2" → "~2" → "1", and no step collides. A viewport whose number already matches is left out of both passes. A source number that Revit still refuses is reported as skipped.

Viewport label placement is copied with `LabelOffset` and `LabelLineLength` inside a try. These properties only exist in newer API versions; the category list already uses `OST_Toposolid`, so the target is probably recent enough. The try keeps an unexpected refusal from losing the viewport.

For titles, when the placed view is not the source view itself, the copy's "Title on Sheet" is filled, but only if it is empty. It gets the original view's title on sheet or, failing that, its name. A view titled "План 1 этажа" on the source board then reads the same on the copy, instead of "Подача · Ч/б конкурс · План 1 этажа". Views placed directly, such as legends that `CanAddViewToSheet` accepts, are untouched because the view id is unchanged. This does modify the styled copies themselves, but only when a sheet copy is requested, and only a field that was empty.

Nothing changes for callers. `Apply` and `Run` keep their signatures, `Hub` still calls `Run(app)`, and the sheet copy is still returned and opened. The only visible differences are the more faithful sheet and possible new «Пропущено» lines for parameters, revisions, title block alignment or detail numbers. The class summary and the `CopySheet` summary need updating, and so does the comment on the annotation copy, which would otherwise still claim that all title blocks are already in place.

Edge cases: a sheet without a title block gives `tb == null`. The creation call still gets `InvalidElementId`, alignment and title block parameters are skipped, and the annotation filter accepts every family instance, as before. A source frame exactly at the origin with zero rotation produces a zero delta, which `IsZeroLength` short-circuits. Sheet parameters that the copy lacks simply have no counterpart and are ignored, not reported.

A test should pin down several things. A source sheet with its title block moved and an instance parameter changed should yield a copy whose frame point and value match. A second frame should appear on the copy. Swapped detail numbers like the example above should survive. A styled view without a title on sheet should show the original name on the copy. The new sheet number must stay the unique "П-" one, never the source number.

@@ -18,7 +18,8 @@
     /// или ко всем видам одного листа (меняется ТОЛЬКО графика видов,
     /// ни одна деталь модели не перемещается). По умолчанию оформляются копии видов.
     /// Для листа можно собрать копию листа: оформление листа переносится,
-    /// виды на нём заменяются оформленными копиями.
+    /// виды на нём заменяются оформленными копиями. Основная надпись встаёт на то же место
+    /// с теми же параметрами экземпляра, параметры листа, изменения, номера и заголовки видов сохраняются.
     /// </summary>
     internal static class StylesFeature
     {
@@ -92,6 +93,15 @@
 
         private static IEnumerable<BuiltInCategory> AllCut =>
             CutMain.Concat(CutSlab).Concat(CutOther);
+
+        /// <summary>Параметры, которые при переносе листа не копируются: номер и имя копии задаются отдельно,
+        /// тип и семейство основной надписи уже те же, номера видов переносятся отдельным проходом.</summary>
+        private static readonly BuiltInParameter[] NoCopy =
+        {
+            BuiltInParameter.SHEET_NUMBER, BuiltInParameter.SHEET_NAME, BuiltInParameter.VIEW_NAME,
+            BuiltInParameter.ELEM_TYPE_PARAM, BuiltInParameter.ELEM_FAMILY_PARAM, BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM,
+            BuiltInParameter.SYMBOL_ID_PARAM, BuiltInParameter.ELEM_PARTITION_PARAM, BuiltInParameter.VIEWPORT_DETAIL_NUMBER
+        };
 
         /// <summary>Подходит вид под оформление: план, разрез, фасад, узел, 3D. Шаблоны видов не подходят.</summary>
         public static bool Stylable(View v)
@@ -430,14 +440,38 @@
             bag.ApplyTo(doc, v);
         }
 
-        /// <summary>Лист-копия: та же основная надпись, виды ставятся на те же места (оформленные — копиями), ведомости и оформление листа переносятся.</summary>
+        /// <summary>Лист-копия: та же основная надпись на том же месте и с теми же параметрами экземпляра, параметры листа и дополнительные изменения,
+        /// виды ставятся на те же места с теми же номерами и заголовками (оформленные — копиями), ведомости и оформление листа переносятся.</summary>
         static ViewSheet CopySheet(Document doc, ViewSheet src, Dictionary<ElementId, View> map, string preset, StylesResult res)
         {
-            var tb = new FilteredElementCollector(doc, src.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().FirstOrDefault();
+            var tbs = new FilteredElementCollector(doc, src.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            var tb = tbs.FirstOrDefault();
             var dst = ViewSheet.Create(doc, tb?.GetTypeId() ?? ElementId.InvalidElementId);
             try { dst.SheetNumber = PodBoardKit.UniqueSheetNumber(doc, "П-"); } catch { }
             try { dst.Name = "Подача · " + preset + " · " + src.Name; } catch { }
             doc.Regenerate();
+            // параметры листа (разделы Диспетчера, сетка, даты выпуска и т. п.) — как на исходном
+            var lost = CopyParams(src, dst);
+            if (tb != null)
+            {
+                // ViewSheet.Create кладёт основную надпись в начало координат листа — ставим её туда же, где на исходном
+                var placedTb = new FilteredElementCollector(doc, dst.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().FirstOrDefault();
+                if (placedTb != null)
+                {
+                    try { AlignTitleBlock(doc, tb, placedTb); }
+                    catch (Exception e) { res.Skipped.Add("Основная надпись не выровнена: " + e.Message); }
+                    lost.AddRange(CopyParams(tb, placedTb));
+                }
+            }
+            try
+            {
+                var revs = src.GetAdditionalRevisionIds();
+                if (revs.Count > 0) dst.SetAdditionalRevisionIds(revs);
+            }
+            catch (Exception e) { res.Skipped.Add("Изменения листа не перенесены: " + e.Message); }
+            if (lost.Count > 0) res.Skipped.Add("Лист: не перенесены параметры — " + string.Join(", ", lost.Distinct()) + ".");
+            doc.Regenerate();
+            var placed = new List<KeyValuePair<Viewport, Viewport>>();
             foreach (var vp in new FilteredElementCollector(doc, src.Id).OfClass(typeof(Viewport)).Cast<Viewport>().ToList())
             {
                 try
@@ -454,19 +488,24 @@
                     try { nvp.Rotation = vp.Rotation; } catch { }
                     doc.Regenerate();
                     nvp.SetBoxCenter(pt);
+                    try { nvp.LabelOffset = vp.LabelOffset; nvp.LabelLineLength = vp.LabelLineLength; } catch { }
+                    if (vid != vp.ViewId) KeepTitle(orig, doc.GetElement(vid) as View);
+                    placed.Add(new KeyValuePair<Viewport, Viewport>(vp, nvp));
                 }
                 catch (Exception e) { res.Skipped.Add("Лист: " + e.Message); }
             }
+            KeepDetailNumbers(placed, res);
             // ведомости листа (кроме ведомости изменений в основной надписи) ставятся на те же места
             foreach (var schedule in new FilteredElementCollector(doc, src.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Where(s => !s.IsTitleblockRevisionSchedule).ToList())
             {
                 try { ScheduleSheetInstance.Create(doc, dst.Id, schedule.ScheduleId, schedule.Point); }
                 catch { }
             }
-            // надписи, линии, области, аннотационные семейства и изображения листа копируются; основная надпись уже стоит
+            // надписи, линии, области, аннотационные семейства и изображения листа копируются;
+            // первая основная надпись уже стоит, остальные основные надписи листа копируются вместе с оформлением
             var cpIds = new FilteredElementCollector(doc, src.Id).WhereElementIsNotElementType().ToElements()
                 .Where(e => e is TextNote || e is DetailCurve || e is FilledRegion
-                    || (e is FamilyInstance ff && !PodBoardKit.IsCat(ff, BuiltInCategory.OST_TitleBlocks))
+                    || (e is FamilyInstance ff && (tb == null || ff.Id != tb.Id))
                     || PodBoardKit.IsCat(e, BuiltInCategory.OST_RasterImages))
                 .Select(e => e.Id).ToList();
             if (cpIds.Count > 0)
@@ -474,5 +513,105 @@
                 catch (Exception e) { res.Skipped.Add("Надписи листа не скопированы: " + e.Message); }
             return dst;
         }
+
+        /// <summary>Ставит основную надпись копии листа на то же место и с тем же поворотом, что на исходном листе.</summary>
+        static void AlignTitleBlock(Document doc, FamilyInstance from, FamilyInstance to)
+        {
+            if (!(from?.Location is LocationPoint a) || !(to?.Location is LocationPoint b)) return;
+            var delta = a.Point - b.Point;
+            if (!delta.IsZeroLength()) ElementTransformUtils.MoveElement(doc, to.Id, delta);
+            var turn = a.Rotation - b.Rotation;
+            if (Math.Abs(turn) > 1e-9)
+                ElementTransformUtils.RotateElement(doc, to.Id, Line.CreateBound(a.Point, a.Point + XYZ.BasisZ), turn);
+        }
+
+        /// <summary>Переносит значения записываемых параметров экземпляра с одного элемента на другой; возвращает имена параметров, которые Revit не дал записать.</summary>
+        static List<string> CopyParams(Element from, Element to)
+        {
+            var failed = new List<string>();
+            if (from == null || to == null) return failed;
+            foreach (Parameter p in from.Parameters)
+            {
+                if (p == null || p.IsReadOnly || !p.HasValue) continue;
+                if (p.Definition is InternalDefinition idf && NoCopy.Contains(idf.BuiltInParameter)) continue;
+                var q = Counterpart(to, p);
+                if (q == null || q.IsReadOnly || q.StorageType != p.StorageType || SameValue(p, q)) continue;
+                try
+                {
+                    bool ok;
+                    switch (p.StorageType)
+                    {
+                        case StorageType.Double: ok = q.Set(p.AsDouble()); break;
+                        case StorageType.Integer: ok = q.Set(p.AsInteger()); break;
+                        case StorageType.String:
+                            var sv = p.AsString();
+                            ok = sv == null || q.Set(sv);
+                            break;
+                        case StorageType.ElementId: ok = q.Set(p.AsElementId()); break;
+                        default: ok = true; break;
+                    }
+                    if (!ok) failed.Add(p.Definition.Name);
+                }
+                catch { failed.Add(p.Definition.Name); }
+            }
+            return failed;
+        }
+
+        /// <summary>Тот же параметр на другом элементе: общий — по GUID, встроенный — по BuiltInParameter, остальные — по определению или имени.</summary>
+        static Parameter Counterpart(Element to, Parameter p)
+        {
+            if (p.IsShared) return to.get_Parameter(p.GUID);
+            if (p.Definition is InternalDefinition idf && idf.BuiltInParameter != BuiltInParameter.INVALID)
+                return to.get_Parameter(idf.BuiltInParameter);
+            Parameter q = null;
+            try { q = to.get_Parameter(p.Definition); } catch { }
+            return q ?? to.LookupParameter(p.Definition.Name);
+        }
+
+        static bool SameValue(Parameter a, Parameter b)
+        {
+            switch (a.StorageType)
+            {
+                case StorageType.Double: return Math.Abs(a.AsDouble() - b.AsDouble()) < 1e-9;
+                case StorageType.Integer: return a.AsInteger() == b.AsInteger();
+                case StorageType.String: return a.AsString() == b.AsString();
+                case StorageType.ElementId: return a.AsElementId() == b.AsElementId();
+                default: return true;
+            }
+        }
+
+        /// <summary>Заголовок копии вида на листе — как у исходного вида, а не «Подача · стиль · вид»; заполненный «Заголовок на листе» не трогается.</summary>
+        static void KeepTitle(View from, View to)
+        {
+            if (from == null || to == null || from.Id == to.Id) return;
+            try
+            {
+                var title = from.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.AsString();
+                if (string.IsNullOrEmpty(title)) title = from.Name;
+                var p = to.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION);
+                if (p != null && !p.IsReadOnly && string.IsNullOrEmpty(p.AsString())) p.Set(title);
+            }
+            catch { /* заголовок остаётся именем копии */ }
+        }
+
+        /// <summary>Номера видов на копии листа — как на исходном. Сначала временные номера, чтобы не столкнуться с номерами, которые Revit уже выдал.</summary>
+        static void KeepDetailNumbers(List<KeyValuePair<Viewport, Viewport>> placed, StylesResult res)
+        {
+            var want = new List<KeyValuePair<Parameter, string>>();
+            foreach (var kv in placed)
+            {
+                var s = kv.Key.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString();
+                var d = kv.Value.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER);
+                if (string.IsNullOrEmpty(s) || d == null || d.IsReadOnly || d.AsString() == s) continue;
+                want.Add(new KeyValuePair<Parameter, string>(d, s));
+            }
+            for (int i = 0; i < want.Count; i++)
+                try { want[i].Key.Set("~" + (i + 1)); } catch { }
+            foreach (var w in want)
+            {
+                try { if (!w.Key.Set(w.Value)) res.Skipped.Add("Лист: номер вида «" + w.Value + "» не сохранён."); }
+                catch { res.Skipped.Add("Лист: номер вида «" + w.Value + "» не сохранён."); }
+            }
+        }
     }
 }
